When the user steps through vehicles in the report panel, the checked parameter types carry over only from the vehicle just left. If one vehicle lacks a type, that type is forgotten, and the user must check it again on the next vehicle that has it.

A chosen type should survive vehicles that do not offer it, until the user leaves it unchecked on one that does. Types brought back this way must not push the selection past the seven-parameter report limit. Initialising the panel, or loading a report's parameters into it, should start without older leftovers.

The carry-over lives in the SelectionChanged handler of the vehicle list. When exactly one vehicle was selected before, it clears mLastParams and fills it with whatever ObjParamList reports as checked. When something is selected now, it rebuilds the parameter list with RefreshList2 and checks every item whose ParamType occurs in mLastParams.

The weakness is that mLastParams holds only what was checked on the vehicle being left. A type that this vehicle does not offer cannot be checked there, so it is missing from the list taken on the way out. The code treats "could not be checked here" the same as "the user does not want it", and these are different things.

Take vehicle A with speed and fuel both checked, vehicle B with speed only, and vehicle C with both. Today, leaving A saves speed and fuel, and B shows speed checked. Leaving B clears the saved list and stores speed alone, so C comes up with speed checked and fuel unchecked. A user comparing fuel across a fleet has to notice this and check fuel again after every vehicle without that sensor.

The information needed to tell the two cases apart is already present when the handler runs. Before RefreshList2 is called, ObjParamList still holds the items of the vehicle being left. A saved type that matches none of those items was not offered. One that matches an item but is not checked was available, and the user left it out. So the store step has to look at the items as well as the checked ones, and it has to do so before the rebuild.

I keep mLastParams with its present meaning and add a second list, mMissedParams, for types that were wanted but not offered. On leaving a vehicle, StoreCheckedParams first collects the entries of mLastParams and then those of the old missed list that the current items do not offer, one per type, and only then refills mLastParams from the checked items. The more recent wishes therefore stand first.

With the same three vehicles, leaving A gives speed and fuel in mLastParams and nothing missed. B gets speed. Leaving B finds that fuel is not offered, moves it to mMissedParams, and stores speed in mLastParams. C then gets speed from the first list and fuel from the second, which is what the user had on A.

A simpler route would be never to clear mLastParams and just add to it. That would make unchecking useless, because a type removed on one vehicle would return on the next. Removing the offered types from memory before adding the checked ones would cure that, but a single merged list would lose the difference between what was checked a moment ago and what is an older wish. I need that difference for the limit.

The limit matters because CheckData refuses more than seven parameters with a warning. Suppose A has seven types checked, t1 to t7, B offers t1 to t6 and t8, and the user checks t8 there. That is seven again. If C offers all eight, a careless restore would check eight and the report would stop at the warning, although the user never checked more than seven on any vehicle.

So RestoreCheckedParams works in two passes. The first checks everything matching mLastParams, with no cap, exactly as the handler does now. The second goes through mMissedParams and checks matching items only while fewer than seven are checked. On C this gives t1 to t6 and t8, the same seven that the present code gives, and t7 stays out. I leave the first pass uncapped on purpose: if the user really checks eight on one vehicle, eight still carry over and the existing warning still explains why the report does not start.

There is a consequence for t7 in that example. C offers it and it stands unchecked, so leaving C forgets it. I accept this, since the user sees it unchecked in the list and can pick it. It also keeps the rule to one sentence: a type is remembered until it is left unchecked on a vehicle that offers it. Several items may share one ParamType; the first pass checks all of them, as today, while the second checks them as long as places remain.

The number seven now serves the restore as well as CheckData, so it becomes the constant MaxReportParams and the comparison uses it. The condition is still strictly greater than seven, so the warning appears for the same selections as before. Two separate literals could drift apart, and then the restore would fill the list to a count that the check rejects.

Two other places need care because the memory now lives longer. InitContent empties the parameter items, and an empty item list offers nothing, so a later store could take every old type for a missed one and revive it. I clear both lists there. In SetContent, selecting the vehicle probably raises the selection event and saves the former choice. Once the supplied parameters are applied, I therefore replace mLastParams with them and clear mMissedParams, so nothing from an earlier session mixes into a loaded report.

Some behaviour stays as it is. A move from an empty selection stores nothing, so going from A to no vehicle and then to B restores what A had. The two lists share no type after a store, because one holds only types that were not offered and the other comes from checked items, so the second pass never counts an item twice. The panel is created with its parameterless constructor by the report form, and that call is not affected.

A test should pin down the A, B, C sequence with fuel returning on C, and the same sequence with a stop on an empty selection after B. It should also cover unchecking: with fuel unchecked on C, the next vehicle offering fuel must show it unchecked. The eight-type case must end with seven checked and t7 out. Finally, after InitContent, or after loading parameters for a known vehicle, an earlier missed type must not come back. It also remains to be checked that ObjectList raises its selection event when SelectedVehicle is set from code, though resetting the lists afterwards is right either way.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a vehicle and some of its parameters as input for a report. Picking a unit in
  * the tree fills the vehicle list for that unit. Picking a vehicle rebuilds the parameter list and
- * checks again the parameter types checked before. Reading Parameters copies the dates, vehicle
+ * checks again the parameter types checked before, including types that the vehicles in between
+ * did not offer. Reading Parameters copies the dates, vehicle
  * and checked parameters into mReportParams, which the Parameters setter and SetContent also write
  * to. The search button switches between unit filtering and text search, and a double-click on a
  * vehicle starts the report.
@@ -44,6 +45,15 @@
         /// Lista parametrów na której działa użytkownik.
         /// </summary>                        
         List<ParameterObjExt> mLastParams = new List<ParameterObjExt>();
+        /// <summary>
+        /// Parameters checked earlier whose types the vehicles selected since then did not offer.
+        /// One entry per type, the most recently missed first.
+        /// </summary>
+        List<ParameterObjExt> mMissedParams = new List<ParameterObjExt>();
+        /// <summary>
+        /// The largest number of parameters that the report accepts.
+        /// </summary>
+        private const int MaxReportParams = 7;
         
         /// <summary>
         /// CBTreeUnits and TBFind sit at almost the same place, and BFind_Click keeps only one of
@@ -85,35 +95,16 @@
             // Updates params list
             if (e.OldSelectedIndicies.Length == 1) // Wcześniej był zaznaczony jakiś pojazd
             {
-                // The saved list is replaced only when exactly one vehicle was selected before, so
-                // selecting from an empty selection keeps the older saved types.
-                mLastParams.Clear();
-                if (ObjParamList.CheckedParamsExt != null)
-                    mLastParams.AddRange(ObjParamList.CheckedParamsExt);
+                // The saved types are replaced only when exactly one vehicle was selected before,
+                // so selecting from an empty selection keeps the older saved types.
+                StoreCheckedParams();
             }
             if (e.NewSelectedIndicies.Length > 0)
             {
-                // The parameter list is rebuilt for the new vehicle. Items with a ParamType that
-                // was checked before are checked again.
+                // The parameter list is rebuilt for the new vehicle, then the saved types are
+                // checked in it again.
                 ObjParamList.RefreshList2(ObjectList.SelectedVehicle);
-
-                // Restore
-                for (int i = 0; i < ObjParamList.Items.Count; i++)
-                {
-                    ParameterObjExt newPar = (ParameterObjExt)ObjParamList.Items[i];
-                    // Matching is by ParamType. If vehicle A had speed and fuel checked, selecting
-                    // vehicle B checks B's items of those two types.
-                    foreach (ParameterObjExt oldPar in mLastParams)
-                    {
-                        if (oldPar.ParamType == newPar.ParamType)
-                        {
-                            ObjParamList.SetItemChecked(i, true);
-                            // One match is enough to check the item, so the search for this item
-                            // stops here.
-                            break;
-                        }
-                    }
-                }
+                RestoreCheckedParams();
             }
            
         }
@@ -133,6 +124,98 @@
             ObjectList.RefreshList(unit, 0);
         }
 
+        #region Carrying parameter types between vehicles
+        /// <summary>
+        /// Saves the types checked for the vehicle being left. Must run before the parameter list
+        /// is rebuilt, because the list still shows what that vehicle offers.
+        /// </summary>
+        private void StoreCheckedParams()
+        {
+            // A saved type that this vehicle does not offer is kept for later vehicles. A type
+            // that it offers is kept only if it is checked.
+            List<ParameterObjExt> missed = new List<ParameterObjExt>();
+            AddNotOffered(mLastParams, missed);
+            AddNotOffered(mMissedParams, missed);
+            mMissedParams = missed;
+
+            mLastParams.Clear();
+            if (ObjParamList.CheckedParamsExt != null)
+                mLastParams.AddRange(ObjParamList.CheckedParamsExt);
+        }
+
+        /// <summary>
+        /// Checks the saved types in the rebuilt parameter list.
+        /// </summary>
+        private void RestoreCheckedParams()
+        {
+            int checkedCount = 0;
+
+            // Matching is by ParamType. If vehicle A had speed and fuel checked, selecting
+            // vehicle B checks B's items of those two types.
+            for (int i = 0; i < ObjParamList.Items.Count; i++)
+            {
+                if (ContainsType(mLastParams, (ParameterObjExt)ObjParamList.Items[i]))
+                {
+                    ObjParamList.SetItemChecked(i, true);
+                    checkedCount++;
+                }
+            }
+
+            // Types missed earlier only fill the places left, so that they never push the
+            // selection over the limit of the report.
+            foreach (ParameterObjExt missedPar in mMissedParams)
+            {
+                for (int i = 0; i < ObjParamList.Items.Count && checkedCount < MaxReportParams; i++)
+                {
+                    ParameterObjExt newPar = (ParameterObjExt)ObjParamList.Items[i];
+                    if (newPar.ParamType == missedPar.ParamType)
+                    {
+                        ObjParamList.SetItemChecked(i, true);
+                        checkedCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to target the source entries whose type is not in the current parameter list, one
+        /// entry per type.
+        /// </summary>
+        private void AddNotOffered(List<ParameterObjExt> source, List<ParameterObjExt> target)
+        {
+            foreach (ParameterObjExt par in source)
+            {
+                if (!IsTypeOffered(par) && !ContainsType(target, par))
+                    target.Add(par);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current parameter list has an item of the same type.
+        /// </summary>
+        private bool IsTypeOffered(ParameterObjExt par)
+        {
+            foreach (ParameterObjExt item in ObjParamList.Items)
+            {
+                if (item.ParamType == par.ParamType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given list has an entry of the same type.
+        /// </summary>
+        private static bool ContainsType(List<ParameterObjExt> list, ParameterObjExt par)
+        {
+            foreach (ParameterObjExt item in list)
+            {
+                if (item.ParamType == par.ParamType)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #region ILocalizable
         /// <summary>
         /// Localization function.
@@ -161,6 +244,9 @@
             // selected.
             SetDefaultDates("ASP_PO", EReportDefDates.rdtUpdate, EPeriods.FullDay);
             ObjParamList.Items.Clear();
+            // An empty list offers no types, so anything still saved would later pass for missed.
+            mLastParams.Clear();
+            mMissedParams.Clear();
 
             BFind.Image = Resources.Zoom16;
 
@@ -201,7 +287,7 @@
             }
             // With eight parameters checked, for example, the warning is shown and false is
             // returned.
-            if (mReportParams.ParamList.Count > 7)
+            if (mReportParams.ParamList.Count > MaxReportParams)
             {
                 TorlafenMessageBox.Show(LangTools.LC.Localizer["StdReports.ParamsLimitCout"], LangTools.LC.Localizer["Messages.Warning"],
                 MessageBoxButtons.OK, MessageBoxIconA.Warning);
@@ -250,6 +336,12 @@
             // Reached only when the cached object was found. Otherwise the checked parameters are
             // not restored either.
             ObjParamList.CheckedParamsExt = newPar.ParamList;
+
+            // The given parameters replace the saved types, so that nothing chosen before them is
+            // carried on to the next vehicle.
+            mLastParams.Clear();
+            mLastParams.AddRange(newPar.ParamList);
+            mMissedParams.Clear();
         }
         /// <summary>
         /// Parametry.
